A source of a global modifier, once set, counts until someone overwrites it. A bonus meant to last a minute therefore has to be tracked elsewhere and neutralised by hand with a 1 or a 0, which leaves a dead entry among the sources.

Let a source be given for a limited number of seconds, for multipliers and flat amounts alike. It should start like any other source, showing after a recalculation. Once enough game time has been reported to the modifier, it should disappear, and the value should drop at once. Sources set the present way must stay lasting.

SetSource does one thing: it writes the amount under the source's name, into multSources for a multiplier and into addSources for anything else. Nothing in that step says how long the amount is meant to hold, so every source is permanent until another call overwrites it. That suits upgrades and pages, but not a bonus that runs for a while and then stops.

The workaround today is to call SetSource again with a neutral amount, 1 or 0, and then recalculate. The arithmetic comes out right, but the entry stays in the dictionary, and every feature that grants a short bonus has to keep its own clock and remember the cleanup. The overview screen goes through all global modifiers, so it probably lists leftover names too, though that still has to be checked. A forgotten cleanup is worse: the bonus simply never ends.

I want the modifier to own the clock, because it already owns the named sources and the cached totals. I add two private dictionaries of remaining seconds, one beside each source dictionary, with the same names as keys. SetTimedSource stores the amount through SetSource and then notes the seconds. The amounts stay in the public dictionaries, so whatever reads those sees a timed source just like a lasting one. Keeping timed amounts in a separate store would have forced both totals and every reader to look in two places.

Two parallel timer dictionaries match the way the class already splits its sources. The same name may stand in both multSources and addSources, and a single timer dictionary keyed by name alone would tie those two together. With separate ones, a multiplier can run out while a flat amount under the same name carries on. The other route, storing a small object with amount and seconds as the dictionary value, would change the type of public fields that other code may rely on.

Time comes in through PassTime, which takes the elapsed seconds from the caller. I prefer that to reading a clock in here: the game decides whether a pause or a spell of offline progress counts, and a test can hand over exact numbers. It does mean that nothing expires until the game loop, probably in GameManager, reports time to each modifier; that call has to be wired up where the first timed source is granted.

The class comment says that values are worked out again only when asked. I keep that for the start of a timed source, so it behaves like any other. The end is different, because no caller knows the moment it happens, and a stale bonus would linger until some unrelated recalculation. So PassTime recalculates the kind in which something ended, and only that kind. One side effect is that a lasting source of that kind changed but not yet recalculated shows at the same moment, which is harmless since it is already the true amount. The class comment has to mention this exception.

Take a page multiplier of 1.5 and a boost of 2 meant for 30 seconds. Under the present lines the recalculated multiplier is 3 and stays 3 however much time goes by; setting the boost to 1 brings it to 1.5 but keeps the entry. Under the new lines PassTime(10) leaves 20 seconds and the value at 3, and PassTime(20) brings the timer to 0, removes the boost from multSources and leaves 1.5. For flat amounts, a lasting 2 and a 3 for 5 seconds sum to 5, and PassTime(6) takes that back to 2.

A few edges follow from this. Setting the same name again with SetSource has to drop its timer, otherwise a lasting amount would vanish when the old countdown finished. Granting a timed source again restarts its countdown instead of adding to it. A timer ends when it is no longer above 0, so a source given 0 seconds goes at the next PassTime. Adding up many small steps can round so that a source ends one step late, which does not matter in play. The loop walks a copy of the keys because it writes to and removes from the timer dictionary as it goes, and it returns early when there are no timers, so the usual case stays cheap.

Tests should pin the value just before and exactly at the end, and that the entry is gone from the source dictionary rather than neutral. They should also cover a timed source made lasting by a plain SetSource and then left for longer than its old time, and one name used for both kinds with different durations. The existing calls to SetSource keep their signature and still store the same amounts, so the cases in ResourceTests that replace one multiplier and add up flat points should hold as they are.

@@ -5,13 +5,16 @@
 /// each named: the multipliers multiply together and the flat amounts add up. The values are
 /// worked out again only when asked to recalculate, so a changed source shows after a
 /// recalculation. The player's upgrade grid nodes and particle milestones of the type count too,
-/// always current.
+/// always current. A source can also be given for a limited time: it goes away once that much time
+/// has been reported through PassTime, and its end shows without a recalculation being asked for.
 /// </summary>
 public class GlobalModifier
 {
     public GlobalModTypes modifier;
     public Dictionary<string, double> multSources = new Dictionary<string, double>();
     public Dictionary<string, double> addSources = new Dictionary<string, double>();
+    private Dictionary<string, double> multTimeLeft = new Dictionary<string, double>();
+    private Dictionary<string, double> addTimeLeft = new Dictionary<string, double>();
     private double multValue = 1;
     private double addValue = 0;
 
@@ -26,9 +29,28 @@
     public void SetSource(string source, double amount, ModType modType)
     {
         if (modType == ModType.mult)
+        {
             multSources[source] = amount;
+            multTimeLeft.Remove(source);
+        }
         else
+        {
             addSources[source] = amount;
+            addTimeLeft.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// Sets (or replaces) what one source gives for the next seconds only. Setting it again restarts
+    /// its time; a later SetSource makes it lasting.
+    /// </summary>
+    public void SetTimedSource(string source, double amount, ModType modType, double seconds)
+    {
+        SetSource(source, amount, modType);
+        if (modType == ModType.mult)
+            multTimeLeft[source] = seconds;
+        else
+            addTimeLeft[source] = seconds;
     }
 
     public double GetMultValue(bool recalculate, GameManager GM)
@@ -54,6 +76,17 @@
         RecalculateAdd();
     }
 
+    /// <summary>
+    /// Lets time pass for the timed sources; the values drop at once when one of them ends.
+    /// </summary>
+    public void PassTime(double seconds)
+    {
+        if (RemoveEnded(multTimeLeft, multSources, seconds))
+            RecalculateMult();
+        if (RemoveEnded(addTimeLeft, addSources, seconds))
+            RecalculateAdd();
+    }
+
     void RecalculateMult()
     {
         multValue = 1;
@@ -69,6 +102,26 @@
     }
 
     /// <summary>
+    /// Runs the timers down and removes the sources whose time is up; true if there were any.
+    /// </summary>
+    bool RemoveEnded(Dictionary<string, double> timeLeft, Dictionary<string, double> sources, double seconds)
+    {
+        if (timeLeft.Count == 0)
+            return false;
+        bool ended = false;
+        foreach (string source in new List<string>(timeLeft.Keys))
+        {
+            timeLeft[source] -= seconds;
+            if (timeLeft[source] > 0)
+                continue;
+            timeLeft.Remove(source);
+            sources.Remove(source);
+            ended = true;
+        }
+        return ended;
+    }
+
+    /// <summary>
     /// What the player's upgrade grids and particle milestones add, worked out on every call so that a node bought shows
     /// at once.
     /// </summary>
